IsShapeEnd() says that an element closes some shape but not which one. The opening side already reports this: IsShapeStart can hand back the kind it found. Code that walks a document stream and meets an end tag must therefore ask again kind by kind, or guess from IsNestingShape, which only separates groups from everything else.

Let callers learn the closed kind from IsShapeEnd in the same way they learn the opened kind from IsShapeStart, with their variable left alone when nothing matches. The existing IsShapeEnd() must keep its answers, its search order and its effect on IsNestingShape.

The two halves of shape recognition are uneven. The start test that takes a ref parameter tries 32 kinds in a fixed order and writes the first hit into the caller's variable. The end test walks kinds in the same order, from ShapeType.shape to ShapeType.table, and stops at the first match, but then returns only true. At the moment the || chain stops, the code has just established which kind is closing, and that fact is thrown away with the call.

The only trace left behind is the nesting flag. The comment on the end walk says that "</group>" sets IsNestingShape to true and "</chartshape>" sets it to false. So a caller can tell a group from a non-group, but "</cell>", "</title>" and "</table>" all leave the same picture: true returned, flag false. To tell those apart, a caller has to repeat the single-kind test for each candidate, which is the very walk that has just finished.

This matters because the elements form a stream. ShapeWrapperBase steps through a collection of elements by index and also turns a shape kind into a tag name to search for, so pairing tags is real work in this program. I don't know whether any reader would switch to a richer end test at once; that still has to be checked. The asymmetry is worth removing anyway, because a reader that knows what was opened should be able to confirm what was closed.

The shape of the solution is already on the start side, and I follow it. IsShapeEnd gains an overload taking ref ShapeType, which does the 32-kind walk, and a small overload taking the kind to test plus the ref variable, which serves as the building block for each link in the chain. Anyone who knows how to call IsShapeStart with a ref argument then knows how to call IsShapeEnd. The parameterless form stays as a thin wrapper that supplies a local variable and ignores it.

One alternative is to remember the matched kind in a field, much as the nesting flag is remembered. It would need fewer changed lines, since the chain could stay as it is. I reject it because the flag already shows the drawback: its value depends on whichever matching call ran last, and a miss leaves the old value standing. A second field of that sort would invite callers to read a stale kind. A result delivered with the call that produced it cannot go stale in that way.

Another alternative is to cut the name out of the brackets and pass it to Tag2ShapeType, which maps bare names back to enum values. That looks tidy, but it changes the rule for content holding more than one end tag: a parser would naturally choose by position in the text, while the present walk chooses by the order of kinds. For "</table></cell>" the walk settles on cell, because cell is tested long before table. I want the reported kind and the boolean to come from the same search, so I keep the walk.

I also consider an out parameter. It would force an assignment on a miss, presumably to ShapeType.empty, and that would differ from the start side, whose comment promises that shapeType keeps its incoming value when nothing matches. Two sibling tests with different miss behaviour would be a trap, so ref it is. Returning a ShapeType instead of a bool is out of the question, since it would break every existing condition built on IsShapeEnd().

The building block calls the existing single-kind IsShapeEnd and stores the kind only when that returns true. It does not repeat the search text or the flag handling. According to the comment on the walk, the single-kind overload is where the nesting flag gets updated, so going through it means the new route updates the flag by the same rule, once per match. Copying the test, as the start side does, would leave a second place where the flag could be forgotten.

Take an element with tag content "</serie>" and a caller variable holding ShapeType.empty. Today IsShapeEnd() returns true, the flag becomes false, and the variable has no way to take part. With the new overload the chain fails on the kinds ahead of it, matches at ShapeType.serie, writes serie into the variable and returns true, with the flag again false. The parameterless call on the same element still returns true and still clears the flag.

For "</group>" the present call returns true and sets IsNestingShape to true. The new call does the same and also stores ShapeType.group. For "</name>", which is none of the 32 kinds, the present call returns false and keeps the flag. The new one returns false, keeps the flag, and leaves the variable alone, so a caller that passed in ShapeType.cell still holds ShapeType.cell. Callers therefore have to look at the return value before trusting the variable, just as they do for starts.

The order of the 32 links must not move. It decides the answer only when several end tags share one content string, but in that case it also decides the flag: "</group></shape>" matches shape first and so leaves the flag false. Keeping each link in its place keeps that outcome for the parameterless form. An element that is not a tag skips the chain because of the IsTag() check around it, so text elements return false and touch neither the variable nor the flag.

For existing code nothing changes at compile time. IsShapeEnd() and the single-kind form keep their signatures, and the ref keyword at the call site separates the new overload from the single-kind one, so no call becomes ambiguous. The cost is one extra method call per link and an unused local in the wrapper, which is negligible next to the string searches the walk already performs.

Some comments need to follow. The opening description should say that the ref overloads report the kind found. The note on the nesting field speaks of IsShapeEnd as if it were one method, so it should say that every overload writes the flag. The comment on the start walk refers to a "three-argument overload", yet the calls it describes pass two arguments, a kind and the ref variable. Since I am adding its twin, I correct that wording so both sides describe the pattern truthfully.

A test should build an end tag for each of the 32 kinds with CreateShapeEndTag and check that the new overload returns true and reports that same kind, with IsNestingShape true only for group. It should check that a start tag and "</name>" return false and preserve both the variable and a flag set beforehand. One case with two end tags in a single content string should pin the order, and each input should also go through IsShapeEnd() to confirm that the two forms agree.

@@ -4,7 +4,8 @@
  * methods turn a ShapeType or WorkSheetType into a bare name through ShapeType2Tag or
  * WorkSheetType2Tag and wrap it in angle brackets. The Is... tests do the reverse by searching the
  * tag content for the same bracketed name, so a tag made by CreateShapeStartTag(t) is found by
- * IsShapeStart(t). Tag2ShapeType and Tag2WorkSheetType map bare names back to enum values. The
+ * IsShapeStart(t). The IsShapeStart and IsShapeEnd overloads with a ref parameter also report
+ * which kind was found. Tag2ShapeType and Tag2WorkSheetType map bare names back to enum values. The
  * only state beyond the base class is the nesting flag, which IsShapeEnd rewrites whenever it
  * finds a matching end tag.
  */
@@ -67,8 +68,9 @@
         protected const string ZAXISTITLE = "zaxis";
         protected const string TEXTBOX = "textbox";
         /// <summary>
-        /// Starts false. IsShapeEnd sets it to true after matching the end of a group and to false
-        /// after matching any other shape end; it can also be written through IsNestingShape.
+        /// Starts false. Every IsShapeEnd overload sets it to true after matching the end of a
+        /// group and to false after matching any other shape end; it can also be written through
+        /// IsNestingShape.
         /// </summary>
         protected bool mIsNestingShape = false;
 
@@ -212,7 +214,7 @@
 
         /// <summary>
         /// Tries each of the 32 shape kinds in this fixed order and, on the first hit, writes that
-        /// kind into shapeType through the three-argument overload. Because || short-circuits,
+        /// kind into shapeType through the two-argument overload. Because || short-circuits,
         /// later kinds are not tested. When nothing matches, shapeType keeps its incoming value.
         /// For example, tag content "&lt;serie&gt;" stops at ShapeType.serie and sets shapeType to
         /// it.
@@ -378,49 +380,61 @@
         /// Walks the shape kinds in the same order as IsShapeStart and stops at the first end tag
         /// found. Because the single-kind overload updates the nesting flag on a match, calling
         /// this on "&lt;/group&gt;" sets IsNestingShape to true and on "&lt;/chartshape&gt;" sets
-        /// it to false. An element with no matching end tag keeps its flag.
-        /// </summary>
-        internal bool IsShapeEnd()
+        /// it to false. The matched kind is written into shapeType, e.g. "&lt;/serie&gt;" gives
+        /// ShapeType.serie. An element with no matching end tag keeps its flag, and shapeType
+        /// keeps its incoming value.
+        /// </summary>
+        internal bool IsShapeEnd(ref ShapeType shapeType)
         {
             if (IsTag())
             {
-                if (IsShapeEnd(ShapeType.shape)
-                    || IsShapeEnd(ShapeType.chartshape)
-                    || IsShapeEnd(ShapeType.group)
-                    || IsShapeEnd(ShapeType.textbox)
-                    || IsShapeEnd(ShapeType.wordart)
-                    || IsShapeEnd(ShapeType.autoshape)
-                    || IsShapeEnd(ShapeType.button)
-                    || IsShapeEnd(ShapeType.checkbox)
-                    || IsShapeEnd(ShapeType.dropdown)
-                    || IsShapeEnd(ShapeType.editbox)
-                    || IsShapeEnd(ShapeType.groupbox)
-                    || IsShapeEnd(ShapeType.label)
-                    || IsShapeEnd(ShapeType.listbox)
-                    || IsShapeEnd(ShapeType.optionbutton)
-                    || IsShapeEnd(ShapeType.cell)
-                    || IsShapeEnd(ShapeType.number)
-                    || IsShapeEnd(ShapeType.hyperlink)
-                    || IsShapeEnd(ShapeType.diagram)
-                    || IsShapeEnd(ShapeType.comment)
-                    || IsShapeEnd(ShapeType.title)
-                    || IsShapeEnd(ShapeType.serie)
-                    || IsShapeEnd(ShapeType.xaxis)
-                    || IsShapeEnd(ShapeType.yaxis)
-                    || IsShapeEnd(ShapeType.zaxis)
-                    || IsShapeEnd(ShapeType.xsecondaryaxis)
-                    || IsShapeEnd(ShapeType.ysecondaryaxis)
-                    || IsShapeEnd(ShapeType.zsecondaryaxis)
-                    || IsShapeEnd(ShapeType.text)
-                    || IsShapeEnd(ShapeType.address)
-                    || IsShapeEnd(ShapeType.screentip)
-                    || IsShapeEnd(ShapeType.emailsubject)
-                    || IsShapeEnd(ShapeType.table))
+                if (IsShapeEnd(ShapeType.shape, ref shapeType)
+                    || IsShapeEnd(ShapeType.chartshape, ref shapeType)
+                    || IsShapeEnd(ShapeType.group, ref shapeType)
+                    || IsShapeEnd(ShapeType.textbox, ref shapeType)
+                    || IsShapeEnd(ShapeType.wordart, ref shapeType)
+                    || IsShapeEnd(ShapeType.autoshape, ref shapeType)
+                    || IsShapeEnd(ShapeType.button, ref shapeType)
+                    || IsShapeEnd(ShapeType.checkbox, ref shapeType)
+                    || IsShapeEnd(ShapeType.dropdown, ref shapeType)
+                    || IsShapeEnd(ShapeType.editbox, ref shapeType)
+                    || IsShapeEnd(ShapeType.groupbox, ref shapeType)
+                    || IsShapeEnd(ShapeType.label, ref shapeType)
+                    || IsShapeEnd(ShapeType.listbox, ref shapeType)
+                    || IsShapeEnd(ShapeType.optionbutton, ref shapeType)
+                    || IsShapeEnd(ShapeType.cell, ref shapeType)
+                    || IsShapeEnd(ShapeType.number, ref shapeType)
+                    || IsShapeEnd(ShapeType.hyperlink, ref shapeType)
+                    || IsShapeEnd(ShapeType.diagram, ref shapeType)
+                    || IsShapeEnd(ShapeType.comment, ref shapeType)
+                    || IsShapeEnd(ShapeType.title, ref shapeType)
+                    || IsShapeEnd(ShapeType.serie, ref shapeType)
+                    || IsShapeEnd(ShapeType.xaxis, ref shapeType)
+                    || IsShapeEnd(ShapeType.yaxis, ref shapeType)
+                    || IsShapeEnd(ShapeType.zaxis, ref shapeType)
+                    || IsShapeEnd(ShapeType.xsecondaryaxis, ref shapeType)
+                    || IsShapeEnd(ShapeType.ysecondaryaxis, ref shapeType)
+                    || IsShapeEnd(ShapeType.zsecondaryaxis, ref shapeType)
+                    || IsShapeEnd(ShapeType.text, ref shapeType)
+                    || IsShapeEnd(ShapeType.address, ref shapeType)
+                    || IsShapeEnd(ShapeType.screentip, ref shapeType)
+                    || IsShapeEnd(ShapeType.emailsubject, ref shapeType)
+                    || IsShapeEnd(ShapeType.table, ref shapeType))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The same walk as the ref overload, including its effect on the nesting flag, but it
+        /// only reports whether any shape end tag is present and does not say which one.
+        /// </summary>
+        internal bool IsShapeEnd()
+        {
+            ShapeType shapeType = ShapeType.empty;
+            return IsShapeEnd(ref shapeType);
         }
 
         /// <summary>
@@ -575,6 +589,21 @@
                 {
                     mIsNestingShape = false;
                 }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Building block of the ref overload of IsShapeEnd: shapeType1 is written only on a
+        /// match. The test itself, and with it the nesting flag, is left to the single-kind
+        /// overload.
+        /// </summary>
+        internal bool IsShapeEnd(ShapeType shapeType, ref ShapeType shapeType1)
+        {
+            if (IsShapeEnd(shapeType))
+            {
+                shapeType1 = shapeType;
                 return true;
             }
             return false;
